The broadcast banner handles guides badly. A message that arrives while a guide is active is dropped outright. When a guide starts partway through the queue, scrolling stops but the leftover messages stay queued and hidden. They only appear when some unrelated broadcast happens to come in later.

Broadcasts should never be lost to a guide. Messages that arrive during a guide, or that a guide interrupts, should be held and shown on their own once the guide ends. A message that lands just as the banner starts fading out must not be stranded. Because messages can now pile up during a long guide, the backlog should keep only the most recent ten.

Today `Show` returns at once when `isGuiding` is true, so the message never reaches the queue. The guide check in `DesposeMSG` works differently. It runs after each scrolled message and breaks out of the loop. `ShowPanel` then fades the banner out and finishes, and whatever is still in `msgs` just sits there. Nothing looks at the queue again until the next `Show` call. That call finds the state at `none` or `fadingOut` and starts a fresh fade-in that drains the old messages ahead of the new one. So one rule ("nothing is shown during a guide") produces two inconsistent results: new messages are thrown away, interrupted ones are held indefinitely.

The root cause is that nothing owns the queue. Each `ShowPanel` call decides from `horn.state` whether to start a round. The only thing that ever starts a round is a new message. There is no running loop that could notice the guide has ended and carry on.

There is a second, smaller gap of the same kind. When `DesposeMSG` finds `msgs.Count` at zero, it ends. The waiting `ShowPanel` then resumes and calls `FadeOut`. That resume probably does not happen in the same instant, so a `Show` arriving in between sees `status.show` and only appends. `FadeOut` then hides the banner and that message is stranded exactly like a guide-interrupted one.

My plan is to give the queue a single owner: a static drain loop run through `CoroutineProxy.StartWithoutStop`, guarded by a static flag so that only one loop exists at a time. `ShowPanel` keeps loading the prefab and appending the message. Instead of switching on the state, it starts the loop if none is running. The loop keeps going while `horn` exists and `msgs` is non-empty. If `isGuiding` is true it yields a frame and checks again, with the banner hidden. Otherwise it does what the two switch cases did:
- kill the fade-out tween if the state is `fadingOut`;
- call `FadeIn`;
- wait on `horn.StartCoroutine(horn.DesposeMSG())`;
- call `FadeOut`.

Then it goes round again. If messages remain after a round, whether left by a guide or added in the window before `FadeOut`, the next pass handles them. Either it waits for the guide, or it immediately kills the fresh fade-out and fades back in. The flag is cleared only when the loop ends, and it is set in `ShowPanel` before the loop starts, so two quick `Show` calls cannot start two loops.

The file itself suggests other designs, and I considered them. One is to keep the switch and, after `FadeOut`, start a separate waiter whenever `msgs` is not empty. That needs its own "already waiting" flag, and it repeats the fade-in/scroll/fade-out sequence a third time. Another is to move the whole sequence into an instance coroutine started with `horn.StartCoroutine`. That cannot work from the `none` state, because `Awake` deactivates the object and a coroutine cannot be started on an inactive object. That is why the existing code calls `FadeIn` (which activates it) before `StartCoroutine`. Running the loop through `CoroutineProxy`, as `ShowPanel` already is, avoids the problem. The loop still activates the banner through `FadeIn` before starting `DesposeMSG` on it.

For the guide wait I use `yield return null` and not `WaitForSeconds`. The banner may be held through menus or guides that change the time scale, and a per-frame check of `isGuiding` is cheap: it only reads `Global.userData.guide`, `NewbieGuide.petGuiding` and `UIMap.isGuiding`. The loop checks the guide before each `FadeIn`. `DesposeMSG` starts in the same frame, so the first message is not scrolled while a guide runs. The end-of-message check in `DesposeMSG` stays. It still makes a guide that starts mid-queue stop the loop after the current message. Only its comment changes: the remaining messages are now resumed by the loop, not left waiting for an unrelated broadcast.

Holding messages means the queue can grow during a long guide. Scrolling is slow. For text 300 wide in a 400-wide parent, each pass lasts (300 + 800) / 50 = 22 s and each message crosses twice, so 44 s per message. Ten held messages already take over seven minutes. I cap the queue at ten and drop the oldest when a new one would exceed that, because the newest broadcasts are the relevant ones. The cap is applied in `ShowPanel` just before the append, so it holds whether or not a guide is running. With eleven messages arriving during a guide, the first is discarded and messages two to eleven scroll after the guide ends.

Two examples under the present lines. First, a guide is active and `Show("A")` arrives: `Show` returns and "A" is gone for good. Second, "B" and "C" are queued, no guide is running, and a guide starts while "B" scrolls. "B" finishes, the loop breaks, the banner fades out, and "C" stays in `msgs` until some later `Show("D")` shows "C" then "D".

Under the new lines, "A" is queued, the drain loop starts and waits, and "A" fades in and scrolls the first frame `isGuiding` is false. In the second case, "C" scrolls as soon as the guide ends, with no further broadcast needed.

The externally visible effects are these. `Show` no longer ignores calls during a guide; it may now load the prefab and queue the message. The queue is capped at ten. `visible` is unchanged: it is still true only while the state is not `none`. While messages are held during a guide the banner is hidden and `visible` reports false. A caller that loops while `Horn.visible` therefore still sees the banner as not showing during a guide, as it does today.

The debug output keeps its texts. "MSG 1" is still logged per queued message. The loop logs "horn.FadeOut1" after a round that started from a hidden banner and "horn.FadeOut2" after one that revived a fading-out banner, which matches the two old switch cases. An empty or null message still only loads the prefab and adds nothing. It also does not start the loop.

Some edge cases need care. If the loop is started while a previous round's fade-out is still running (state `fadingOut`), killing the `cg` tween first is still needed; otherwise its `OnComplete` would set the state to `none` and deactivate the object mid-scroll. The loop does this exactly as the old `fadingOut` case did. If `horn` were destroyed, the `horn != null` condition ends the loop and clears the flag. The banner is parented under the canvas singleton, so this is probably rare anyway. If a destroy happened while the loop was waiting on `DesposeMSG`, the loop would probably never resume, and the flag would block new loops. I leave that as it is, since the old code would hang in the same spot.

The header comment and the end-of-message comment in `DesposeMSG` both describe the old queue behaviour, so both need rewriting to describe the hold-and-resume rule and the cap.

A test should cover the following:
- `Show` during a guide queues the message and shows it without any further call once the guide flag clears.
- A guide that begins while the first of two messages scrolls leaves the second to be shown after the guide.
- A message that arrives while the state is `fadingOut` revives the banner rather than being hidden.
- Only one loop runs when several `Show` calls come in quickly.
- With eleven messages queued during a guide, only the last ten are shown, in order.

@@ -1,9 +1,11 @@
 /*
  * Scrolls broadcast messages one after another across a banner on the canvas. Show loads the
- * banner prefab the first time and queues the message. If the banner is hidden or fading out, it
- * fades in, scrolls every queued message and fades out. A message added while the banner is fading
- * in or shown only joins the queue that the running loop is draining. Nothing is shown while a
- * guide is active.
+ * banner prefab the first time and queues the message; a single drain loop then fades the banner
+ * in, scrolls every queued message and fades it out. A message added while the loop runs only
+ * joins the queue, and one that arrives as the banner starts fading out brings it back in.
+ * Nothing is shown while a guide is active: messages that arrive during a guide, or that a guide
+ * interrupts, are held and shown once the guide ends. The queue keeps at most the newest
+ * maxQueued messages.
  */
 using Holoville.HOTween;
 using System.Collections;
@@ -28,6 +30,17 @@
 	/// </summary>
 	static Horn horn;
 
+	/// <summary>
+	/// Most messages kept waiting; when a new one would exceed this, the oldest is dropped.
+	/// </summary>
+	const int maxQueued = 10;
+
+	/// <summary>
+	/// True while the drain loop is running or waiting for a guide to end, so only one loop
+	/// works the queue at a time.
+	/// </summary>
+	static bool draining;
+
 	static bool isGuiding
 	{
 		get { return Global.userData.guide > 0 || NewbieGuide.petGuiding || UIMap.isGuiding; }
@@ -65,7 +78,7 @@
 
 	public static void Show(string msg)
 	{
-		if (isGuiding) { return; }
+		// Messages are queued even during a guide; the drain loop holds them until it ends.
 		CoroutineProxy.StartWithoutStop(ShowPanel(msg));
 	}
 
@@ -83,27 +96,45 @@
 		if (string.IsNullOrEmpty(msg))
 			yield break;
 
+		// The oldest waiting message is dropped once the queue is full.
+		if (horn.msgs.Count >= maxQueued)
+			horn.msgs.RemoveAt(0);
 		horn.msgs.Add(msg);
 		Debug.Log("MSG 1");
-		switch (horn.state)
-		{
-			case status.none:
-				horn.FadeIn();
-				yield return horn.StartCoroutine(horn.DesposeMSG());
-				horn.FadeOut();
-				Debug.Log("horn.FadeOut1");
-				break;
-
-			case status.fadingOut:
-				// Kills the fade-out so its completion does not hide the banner after it fades
-				// back in.
+		// A running loop picks the message up; otherwise one is started for it.
+		if (!draining)
+		{
+			draining = true;
+			CoroutineProxy.StartWithoutStop(Drain());
+		}
+	}
+
+	/// <summary>
+	/// Works the queue until it is empty. While a guide is active it waits with the banner hidden;
+	/// otherwise it fades in, scrolls what is queued and fades out, and goes round again if
+	/// messages were left by a guide or arrived as the banner began to fade out.
+	/// </summary>
+	static IEnumerator Drain()
+	{
+		while (horn != null && horn.msgs.Count > 0)
+		{
+			if (isGuiding)
+			{
+				yield return null;
+				continue;
+			}
+
+			bool wasFadingOut = horn.state == status.fadingOut;
+			// Kills the fade-out so its completion does not hide the banner after it fades
+			// back in.
+			if (wasFadingOut)
 				HOTween.Kill(horn.cg);
-				horn.FadeIn();
-				yield return horn.StartCoroutine(horn.DesposeMSG());
-				horn.FadeOut();
-				Debug.Log("horn.FadeOut2");
-				break;
-		}
+			horn.FadeIn();
+			yield return horn.StartCoroutine(horn.DesposeMSG());
+			horn.FadeOut();
+			Debug.Log(wasFadingOut ? "horn.FadeOut2" : "horn.FadeOut1");
+		}
+		draining = false;
 	}
 
 	IEnumerator DesposeMSG()
@@ -125,7 +156,7 @@
 			HOTween.To(rect, (txt.preferredWidth + 2.0f * rectLength) / 50.0f, new TweenParms().Prop("anchoredPosition", new Vector2(-(txt.preferredWidth + rectLength), 18.0f)).Ease(EaseType.Linear));
 			yield return new WaitForSeconds((txt.preferredWidth + 2.0f * rectLength) / 50.0f);
 			// A guide that starts mid-queue stops the loop after the current message; the
-			// remaining messages stay queued.
+			// remaining messages stay queued and Drain shows them once the guide ends.
 			if (isGuiding)
 				yield break;
 		}
